A cache that was preloaded with parameters cannot be brought up to date by code that does not know those parameters. Clearing empties it, and preloading without arguments loads it with null instead of the values used the first time, so every place that wants fresh data has to carry the original parameters around.

We want a cache to be able to reload itself as it was last preloaded, or with new parameters, and to say beforehand whether it has such a load to repeat. Unregistering its description should make it forget. Existing clear and preload calls must keep working.

The cache base offers two operations that matter here: `Clear`, which is abstract and takes nothing, and `PreloadAsync`, in a form without arguments and a generic form. The generic form registers the cache through `CacheHelper.RegisterTemporaryCache` and hands the parameters straight to `AsyncLoadCache`. Nothing in that method keeps them. Once it returns, only the original caller and perhaps the filler know what the cache was loaded with.

That makes a reload awkward. The code that learns that data is stale is often not the code that did the first preload. It can call `Clear`, but then it has to choose parameters for the next load. The form without arguments looks like the natural choice, yet it declares `object nullParameters = null` and passes that on, so it does not mean "load again as before"; it means "load with null".

Take a cache preloaded with `PreloadAsync("north")`. `AsyncLoadCache` receives the string "north", with `T` as `string`. Later another component calls `Clear()` and then `PreloadAsync()`. Now `AsyncLoadCache` receives null, with `T` as `object`. If the callback uses the value as a filter, the cache is probably filled with something else, or the callback fails on the null. With the new lines that component calls `RefreshAsync()`, the cache is cleared, and `PreloadAsync` runs again with "north" and `T` still `string`.

The piece to keep is therefore the preload itself rather than a bare value. I store an `Action` that calls `this.PreloadAsync(parameters)`. If I stored the parameters in an `object` field, the replay would infer `T` as `object`, and whatever `AsyncLoadCache` does with its type argument could come out differently the second time. The lambda closes over the typed parameter, so the second call has the same type argument as the first. It needs `using System;`, and nothing else new comes in.

The replay goes through the virtual `PreloadAsync` and not directly to the filler. A derived cache that overrides the generic method and calls the base then has its own work repeated on a refresh too. An override that never calls the base is not remembered, which I accept, because this class has no part in such a load. Replaying also records the preload again, but each recording is a fresh lambda around the same parameters, so nothing nests or grows over repeated refreshes.

I record the preload just before `AsyncLoadCache` is called, not after. If starting the load throws, the request is still known, and a refresh becomes a sensible way to try again. Recording afterwards would leave the older request in place, so a retry would quietly load the wrong parameters. The form without arguments needs no code of its own: it already goes through the generic method, so a preload with null is remembered as exactly that, and I only extend its comment.

A cache that was never preloaded needs a decision. Falling back to `PreloadAsync()` would invent a null parameter that nobody asked for, which is the very confusion I want to remove. So `RefreshAsync()` clears the cache, starts nothing and returns false; when it does start a load it returns true. For a fresh instance, `HasPreload` is false and `RefreshAsync()` returns false. After one `PreloadAsync("north")`, both are true.

The return value arrives only after the cache has been emptied, which is too late for code that wants to leave an unpreloaded cache alone. `HasPreload` answers the question without touching the contents. It sits with the public properties, next to the internal `CallBack` and `Scope`, and is read only, because only a preload or an unregistration should change the answer.

Sometimes the parameters themselves change, for instance when a user picks another region. `RefreshAsync<T>(T parameters)` covers that: it clears and then preloads with the new value, and because it uses the ordinary preload, later refreshes without arguments repeat the new value. It returns nothing, since it always asks for a load.

Clearing before loading means the old values are gone while the new ones are on their way. Keeping the old contents until the new ones arrive would be gentler for readers, but the load is run by the filler and the storage belongs to derived classes, so this class cannot swap them at the right moment. The order I use is the one a caller has to write by hand today, a `Clear` followed by a preload. Whether the filler accepts a new load while an earlier one is still running still has to be checked; a refresh adds no rule of its own there. Code that can afford to block can call `Wait` afterwards, and its remarks now say so.

On threads, `RefreshAsync()` reads the field once into a local before calling `Clear`. If another thread unregisters the cache in between, the null test and the call still work on the same reference, so there is no null call halfway. I do not hold a lock across `Clear` and the preload, since both run code from elsewhere and a lock around them invites deadlocks. Two refreshes at the same moment may therefore both start a load, just as two hand-written sequences can now.

Remembering has a cost: the parameters stay reachable as long as the cache holds the lambda. They are also held by reference, so an object changed after the preload is passed in its changed state on the next refresh; the documentation of the parameter says so. Copying them is not possible for an arbitrary `T`. `UnregisterDescription` is the natural point to let go, so it sets the field to null first, before any description is handled. After that `HasPreload` is false and a refresh only clears, instead of starting a load for a cache whose description has been withdrawn.

For existing callers the effect is small. `Clear` keeps its signature, so the override in `AsyncFullCache` still fits, and a clear does not forget the preload. `PreloadAsync` still registers the cache and then passes the same parameters to `AsyncLoadCache`, with one assignment in between. The new methods are virtual like their neighbours and not abstract, so no derived class has to supply anything.

Tests should use a derived cache that records each `Clear` and each preload. They should pin down that a refresh after `PreloadAsync("north")` clears first, then preloads once with "north" and `T` as `string`, and returns true; that the same holds after a separate `Clear`; that a refresh with "south" makes the next plain refresh use "south"; that a preload without arguments is repeated with null; and that a cache never preloaded, or one that has been unregistered, is only cleared and returns false.

@@ -1,5 +1,6 @@
 namespace Lanlavik.Data.Internal
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -8,8 +9,21 @@
 
     /// <summary>The Base object to use to store object like a cache. It exposes a list of the object store in the cache.</summary>
     /// <typeparam name="TEntity">The type of the object to store in the cache.</typeparam>
+    /// <remarks>
+    /// The cache remembers its last preload, so it can be refreshed by code that does not know
+    /// the parameters it was loaded with.
+    /// </remarks>
     public abstract class AsyncFullCacheBase<TEntity> : DescriptableObjectContextOwnerBase, IDescriptableObject, ICache where TEntity : class
     {
+        #region Fields
+
+        // Replays the last preload with its parameters. It is a delegate and not a plain object so
+        // that the type of the parameters is the same when the preload is run again.
+        // Null when the cache was never preloaded or when its description was unregistered.
+        private Action _lastPreload;
+
+        #endregion
+
         #region Delegates
 
         /// <summary>Represents the method to call in order to fill the cache.</summary>
@@ -39,6 +53,16 @@
             }
         }
 
+        /// <summary>Gets a value indicating whether the cache has a preload to run again on a refresh.</summary>
+        /// <value><c>true</c> if <see cref="RefreshAsync()"/> would start a load; <c>false</c> if it would only clear.</value>
+        public bool HasPreload
+        {
+            get
+            {
+                return this._lastPreload != null;
+            }
+        }
+
         internal AsyncFullCacheCallBackHandler CallBack { get; set; }
 
         internal ObjectScope Scope { get; set; }
@@ -48,7 +72,41 @@
         #region Public Methods and Operators
 
         /// <summary>Clears the cache.</summary>
+        /// <remarks>The last preload stays remembered, so the cache can still be refreshed afterwards.</remarks>
         public abstract void Clear();
+
+        /// <summary>Clears the cache and loads it again with the parameters of the last preload.</summary>
+        /// <returns>
+        /// <c>true</c> if a load was started; <c>false</c> if there was no preload to run again and the
+        /// cache was only cleared.
+        /// </returns>
+        /// <remarks>The old values are gone as soon as the refresh starts, before the new ones arrive.</remarks>
+        public virtual bool RefreshAsync()
+        {
+            // Read only once: another thread may unregister the cache while it is being cleared.
+            Action preload = this._lastPreload;
+
+            this.Clear();
+
+            if (preload == null)
+            {
+                // Loading with null parameters here would be a load that nobody asked for.
+                return false;
+            }
+
+            preload();
+            return true;
+        }
+
+        /// <summary>Clears the cache and loads it again with new parameters.</summary>
+        /// <typeparam name="T">The type of parameters.</typeparam>
+        /// <param name="parameters">The parameters of the load, used again by the next refreshes.</param>
+        /// <remarks>The old values are gone as soon as the refresh starts, before the new ones arrive.</remarks>
+        public virtual void RefreshAsync<T>(T parameters)
+        {
+            this.Clear();
+            this.PreloadAsync(parameters);
+        }
 
         #endregion
 
@@ -90,19 +148,25 @@
         public virtual void PreloadAsync()
         {
             // The typed null picks the generic overload with T as object, so both preload paths
-            // take the same route.
+            // take the same route and are remembered in the same way for a refresh.
             object nullParameters = null;
             this.PreloadAsync(nullParameters);
         }
 
         /// <summary>Loads de cache.</summary>
         /// <typeparam name="T">The type of paramaters</typeparam>
-        /// <param name="parameters">parameters to pass to the AsyncLoadCache method .</param>
+        /// <param name="parameters">
+        /// parameters to pass to the AsyncLoadCache method. They are kept by reference for
+        /// <see cref="RefreshAsync()"/>, so later changes to the object are seen by a refresh.
+        /// </param>
         /// <remarks>To use when loading time of cache causing display problem.</remarks>
         public virtual void PreloadAsync<T>(T parameters)
         {
             // we register this cache to execute the async part of the preload
             CacheHelper.RegisterTemporaryCache(this);
+
+            // Remembered before the load starts, so that a load that fails can be tried again by a refresh
+            this._lastPreload = () => this.PreloadAsync(parameters);
 
             // We call the AsyncLoad method of the AsyncCacheFiller
             this.InstanceFor(this.AsyncCacheFillerDescription).AsyncLoadCache(parameters, this);
@@ -118,14 +182,19 @@
         }
 
         /// <summary>Waits the end of the cache filling if not loaded.</summary>
+        /// <remarks>Can be called after a preload or a refresh by code that is allowed to block.</remarks>
         public virtual void Wait()
         {
             this.InstanceFor(this.AsyncCacheFillerDescription).Wait(this);
         }
 
         /// <summary>Unregister the description of the cache.</summary>
+        /// <remarks>The last preload is forgotten, so a later refresh only clears the cache.</remarks>
         public virtual void UnregisterDescription()
         {
+            // Releases the parameters of the last preload too.
+            this._lastPreload = null;
+
             // Both descriptions are checked for null on their own, so a cache that has only one of
             // them can still unregister it.
             if (this.AssociatedDescription != null)
